The seven-day login activity can say which day it is, but not when the next sign opens. Once a player has signed for today, the day number equals the step, and a panel can only show that nothing is available. Days here run in 24-hour periods from the activity's start, not from midnight, so players cannot guess the moment themselves.

Let UI code ask whether a sign is open now and, if not, how long remains until one opens. The answer must agree with the rule that advances the step. Existing day numbers and reward counts must stay as they are.

GetDay takes the server's local time, subtracts a start time, and returns the elapsed days plus one, cut down to a whole number. AddAwardTimes raises info.step only while it is smaller than that number. Between them these two rules already fix the exact moment at which the next sign opens, but nothing exposes it. The start time is a local variable inside GetDay, and the fraction of the day that has passed is lost in the cast to uint.

A panel needs that moment for a countdown. The login panel already compares GetDay with step to decide whether signing is possible, so it knows the yes or no but not the wait. Working out the wait in the panel would mean repeating the choice between severStartTime and definition.startDt, including the DateTime.MinValue exception. A second copy of that choice could easily drift from this one, so the answer belongs next to GetDay.

The arithmetic is short. GetDay exceeds step as soon as the elapsed days reach step, because the result is elapsed days plus one, truncated. The next sign therefore opens at the start time plus step days, and the wait is that moment minus now. I prefer this to rounding the current time up to the next day boundary, which would be wrong whenever step is ahead of the day number. With step 5 on day 3, the next boundary opens nothing; the sign really opens five full days after the start.

Take a start of 1 May 10:00 and a server time of 3 May 22:00. That is 2.5 elapsed days, and GetDay gives 3 both today and afterwards. With step 3, today's comparison 3 < 3 is false and that is all a caller can learn; the new query gives 12 hours, pointing at 4 May 10:00. With step 2, the comparison 2 < 3 is true, so a sign is open and the wait is zero.

I will pull the start-time selection out of GetDay into a private helper, so the day number and the countdown count from the same instant. The comparison of step with GetDay becomes a small public check, and AddAwardTimes will use it too. That way a panel and the code that advances step cannot disagree about whether a sign is open. GetDay keeps its signature, its null handling and its formula, and the remark explaining how the start is chosen moves along with the code it describes.

Some edges need a decision. GetDay returns 0 for a missing info or definition, so no sign is open then, and the wait comes back as TimeSpan.Zero because there is nothing to count towards. Zero alone is therefore ambiguous, and the comment should send callers to the open check first. The clock is also read twice, once for the check and once for the subtraction, so a boundary can fall between the two reads; clamping at zero keeps a negative span out of the UI.

GetDay uses Math.Abs, so before the start it counts the distance to the start as if it were elapsed time. I leave that alone, since changing it would alter day numbers that callers rely on today. The open check inherits the behaviour, and asking it first keeps the countdown consistent with it. I also do not cut the countdown off after the last reward day: nothing in this calculation knows how many days the activity has, so a panel probably has to hide the timer itself once the final day is signed.

Tests should pin the 12-hour case above, the zero wait with step 2, and step 5 on day 3 giving 2.5 days. They should also cover exactly three elapsed days with step 3, where the sign is open, and a startDt of DateTime.MinValue, where counting must begin at severStartTime. Finally, a missing definition should give no open sign and a zero wait, and GetDay should give the same numbers as before.

@@ -2,7 +2,8 @@
  * Keeps a per-activity reward count in the static _dicTimes, keyed by activity id. InitJson loads
  * it from the json "at" field, and AddAwardTimes raises it and advances info.step after a sign
  * action. GetAwardTimes reads the count, giving 0 for unknown ids, and Reset clears it after the
- * hooked reset. GetDay gives the activity's 1-based day number.
+ * hooked reset. GetDay gives the activity's 1-based day number. CanSign tells whether a sign is
+ * open now, and GetTimeToNextSign how long it takes until the next one opens.
  */
 using wxb;
 using Dalnoro.App.Activity;
@@ -90,8 +91,8 @@
                 }
             }
 
-            // step is capped by GetDay: on day 3, a step of 3 stays 3 while the count still rises.
-            if (info.step < GetDay(info))
+            // step is capped by CanSign: on day 3, a step of 3 stays 3 while the count still rises.
+            if (CanSign(info))
             {
                 info.step += 1;
             }
@@ -105,8 +106,7 @@
         }
 
         /// <summary>
-        /// The start is the earlier of severStartTime and definition.startDt, with startDt ignored
-        /// when it is DateTime.MinValue. The method returns elapsed days plus one, truncated: 2.5
+        /// Counts from GetStartTime. The method returns elapsed days plus one, truncated: 2.5
         /// days after the start gives (uint)3.5 = 3, and the first day is 1. It returns 0 for a
         /// missing info or definition.
         /// </summary>
@@ -115,13 +115,48 @@
             if (info == null || info.definition == null)
                 return 0;
             DateTime now = Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime();
+            DateTime startTime = GetStartTime(info);
+
+            return (uint)(Math.Abs((now - startTime).TotalDays) + 1);
+        }
+
+        /// <summary>
+        /// The start is the earlier of severStartTime and definition.startDt, with startDt ignored
+        /// when it is DateTime.MinValue. The caller makes sure that info and its definition exist.
+        /// </summary>
+        private static DateTime GetStartTime(ActivityInfo info)
+        {
             DateTime startTime = info.severStartTime;
             if (startTime > info.definition.startDt && info.definition.startDt != DateTime.MinValue)
             {
                 startTime = info.definition.startDt;
             }
+            return startTime;
+        }
 
-            return (uint)(Math.Abs((now - startTime).TotalDays) + 1);
+        /// <summary>
+        /// A sign is open while step is behind GetDay. A missing info or definition has none open.
+        /// </summary>
+        public static bool CanSign(ActivityInfo info)
+        {
+            return info != null && info.step < GetDay(info);
+        }
+
+        /// <summary>
+        /// The time left until GetDay passes step, which happens step full days after the start:
+        /// 2.5 days after the start, a step of 3 gives 12 hours. It is zero when a sign is already
+        /// open, and also for a missing info or definition, so ask CanSign first. The number of
+        /// reward days is not considered.
+        /// </summary>
+        public static TimeSpan GetTimeToNextSign(ActivityInfo info)
+        {
+            if (info == null || info.definition == null || CanSign(info))
+                return TimeSpan.Zero;
+
+            DateTime now = Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime();
+            TimeSpan left = GetStartTime(info).AddDays(info.step) - now;
+            // The day can change between the check above and this reading of the clock.
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
 }
